The project, advert and serial list dialogs each draw their rows with their own copy of the same decoration: the current-choice frame, the selected-row background, the touch area, the NEW badge and the pointing finger. These copies have already drifted apart. The project list hides the finger when another dialog covers it, but the advert and serial lists keep drawing it underneath whatever is on top. The row drawing should be shared so the lists look and behave the same. The only visible difference should be that a covered advert or serial list no longer shows its finger.

The three scrolling lists in this drawing routine are the project list (TYPE_PROJECT_LIST), the advert list (TYPE_ADVERT_LIST) and the serial list (TYPE_SERIAL_LIST). Each draws a row the same way. If the row is the current selection it fills a COLOR_SELECT_BG rectangle from the row start, or 20 pixels further in when the row has an icon, to outer[WNDRET_BOX_RIGHT] - 10 + 1. It then registers a touch area with AddTouch(g, 11, x + 20 - 2, y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (x + 20 - 1) + 3, 16, TOUCHKEY_SELECT | i). It picks COLOR_SELECT_TEXT or COLOR_FONT_BLACK as the text colour. If the entry's new_ flag is set it draws RESCOM_NEW six pixels left and two pixels up and marks newFlag_ for the entry's id. The advert and serial lists also draw an orange fill, a green outline and a RESCOM_CHECK mark around the entry that is currently placed. All of this is copied inline into each list, and the city screen has a fourth copy of the NEW badge.

The copies have drifted in one place that a player can see: the pointing finger. The project list draws RESCOM_FINGER_R inside its loop, guarded by apdat_.IsTopForm(this) && select_ == i. The advert and serial lists instead store cursorX and cursorY for the selected row and draw the finger after the loop whenever cursorX was set, with no top-form check. When a confirmation or another dialog is pushed over an advert or serial list, the finger keeps being drawn on the covered list. The project list does not do this. That is the weakness I want to remove, and the duplication is why it happened.

My plan is to move the shared row pieces into four small private helpers in this partial class and have every list call them. DrawListRowBase draws the selection background and registers the touch area. It takes the row index and a flag for the 20-pixel icon indent, and it returns the text colour the caller already needs. DrawListRowCurrent draws the frame for the currently placed entry. DrawListNewMark draws the NEW badge at a given point and records newFlag_ for an id. DrawListCursor draws the finger, but only when the form is on top.

I also considered one larger helper that draws a whole row. I rejected it because the row bodies really differ. The project list draws a progress bar and costs. The advert list has three tab layouts with culture ranks. The serial list shows levels and fees. Forcing these through one signature would need callbacks or a pile of flags. Sharing only the frame around the row keeps each list's body readable where it is.

I am not applying DrawListNewMark to the badge on the project confirmation screen. That screen draws at ax - 5, ay + 2 - 10 and does not touch newFlag_, because it is a detail view and not a list. Routing it through a helper that sets the flag would change what counts as seen.

DrawListRowBase has to reproduce the old geometry exactly. In the project list the indent condition was projectId != -1 && apdat_.projectData_[projectId].Check(12). I keep that as a local bool and pass it in. In the advert and serial lists the indent condition was simply spot != null or serial != null, and I pass those expressions directly. The helper keeps the old order: the fill is drawn before AddTouch, then the colour comes back. Each caller still calls g.SetColor(color) where it did before, so the text colour is unchanged.

Take a box whose right edge is 230, with a row starting at x = 30 on row i = 2 while select_ is 2. Today the project list fills from 29 (or 49 when indented) to 221, and registers a touch rectangle at x 48, width 230 - 10 - 49 + 3 = 174, height 16, key TOUCHKEY_SELECT | 2. It then uses COLOR_SELECT_TEXT. After the change the helper computes the same fill corners, the same 48 and 174, and the same key, and returns the same colour. A non-selected row still only gets the touch area and COLOR_FONT_BLACK.

The advert and serial lists still need cursorX and cursorY, because their finger is drawn after the loop, on top of the ruled line in the tax tab. So inside `if(select_ == i)` only the two assignments remain, and the fill moves into the helper call that follows.

The finger in those lists now goes through DrawListCursor, which returns early when apdat_.IsTopForm(this) is false. That is the one intended behaviour change. For the project list I keep the call inside the loop under `if(select_ == i)`, so its drawing order relative to later rows and the footer stays as it is. The top-form condition that used to sit in its own guard now lives in the helper, with the same effect. The helper subtracts 12 from x and adds 6 to y, which matches both the old ax - 12, ay + 6 and the old cursorX - 12, cursorY + 6.

The current-choice frame in the advert and serial lists always starts at x + 20, no matter whether the row has an icon. DrawListRowCurrent takes the row start and adds the 20 itself. The orange FillRect, the green DrawRect2 and the RESCOM_CHECK at outer[WNDRET_BOX_RIGHT] - 8 keep the same coordinates. The frame is still drawn before the selection background, as it is today, because the calls stay in that order in the loop.

For the NEW badge, the callers pass the final drawing position: ax - 6, ay - 2 for projects, outer_x - 6, outer_y - 2 for adverts and serials, and ax - 6, imageY - 5 for the city screen. The helper therefore stays a plain draw-and-mark, and the city screen's different vertical offset needs no special case. newFlag_ is indexed with the same id expressions as before, so whatever structure it is, the index type does not change.

No caller outside this class changes. The new helpers are private, and _draw5 keeps its signature, so the call from the issue-plan drawing code is unaffected. The existing DrawScroll calls and the SubForm constructors used elsewhere are untouched, and nothing about saved data or touch key values changes.

A test should open the advert list and push a second dialog over it, then check that no RESCOM_FINGER_R is drawn for the covered list. The same setup with the project list should behave exactly as before. A test should also check that the touch areas registered for row 0 and row 5 of each list keep the same rectangles and keys. Finally, it should check that opening a list with a new spot, serial, project or city still sets the matching newFlag_ entry.

@@ -28,16 +28,8 @@
 						break;
 					}
 					int projectId = projects[i];
-					if(select_ == i) {
-						int px = ax;
-						if(projectId != -1 && apdat_.projectData_[projectId].Check(12)) {
-							px += 20;
-						}
-						g.SetColor(main.AppData.COLOR_SELECT_BG);
-						g.FillRectPoint(px - 1, ay - 1, outer[WNDRET_BOX_RIGHT] - 10 + 1, ay + 12 + 1);
-					}
-					surface.GameView.AddTouch(g, 11, ax + 20 - 2, ay - 2, outer[WNDRET_BOX_RIGHT] - 10 - (ax + 20 - 1) + 3, 16, TOUCHKEY_SELECT | i);
-					int color = select_ == i ? main.AppData.COLOR_SELECT_TEXT : main.AppData.COLOR_FONT_BLACK;
+					bool indent = projectId != -1 && apdat_.projectData_[projectId].Check(12);
+					int color = DrawListRowBase(g, outer, ax, ay, i, indent);
 					g.SetColor(color);
 					if(projectId != -1) {
 						data.ProjectData project = apdat_.projectData_[projectId];
@@ -96,13 +88,12 @@
 							}
 						}
 						if(project.new_) {
-							apdat_.resCom_.DrawSeb(g, ax - 6, ay - 2, main.AppData.RESCOM_NEW);
-							newFlag_[project.id_] = true;
+							DrawListNewMark(g, ax - 6, ay - 2, project.id_);
 						}
 					}
 					// アニメキャラ
-					if(apdat_.IsTopForm(this) && select_ == i) {
-						apdat_.resCom_.seb[main.AppData.RESCOM_FINGER_R].Draw(g, ax - 12, ay + 6, apdat_.resCom_.img, -1);
+					if(select_ == i) {
+						DrawListCursor(g, ax, ay);
 					}
 					ay += 19;
 				}
@@ -518,8 +509,7 @@
 					g.DrawString(LF("11,,"), city.name_, ax + (column - ax) / 2, imageY + 2, 2);
 				}
 				if(city.new_) {
-					apdat_.resCom_.DrawSeb(g, ax - 6, imageY - 5, main.AppData.RESCOM_NEW);
-					newFlag_[city.id_] = true;
+					DrawListNewMark(g, ax - 6, imageY - 5, city.id_);
 				}
 				ay += h2;
 				g.SetColor(60, 100, 200);
@@ -667,26 +657,14 @@
 					data.SpotData spot = (list1_[i] == -99) ? null : apdat_.spotData_[list1_[i]];
 					// 現状
 					if(spot_ != null && spot_ == spot) {
-						int tx = outer_x + 20;
-						g.SetColor(255, 178, 40);
-						g.FillRect(tx - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
-						g.SetColor(0, 255, 128);
-						g.DrawRect2(tx - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
-						apdat_.resCom_.DrawSeb(g, outer[WNDRET_BOX_RIGHT] - 8, outer_y, main.AppData.RESCOM_CHECK);
+						DrawListRowCurrent(g, outer, outer_x, outer_y);
 					}
 					// 選択中
 					if(select_ == i) {
-						int tx = outer_x;
-						if(spot != null) {
-							tx += 20;
-						}
 						cursorX = outer_x;
 						cursorY = outer_y;
-						g.SetColor(main.AppData.COLOR_SELECT_BG);
-						g.FillRectPoint(tx - 1, outer_y - 1, outer[WNDRET_BOX_RIGHT] - 10 + 1, outer_y + 12 + 1);
-					}
-					surface.GameView.AddTouch(g, 11, outer_x + 20 - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (outer_x + 20 - 1) + 3, 16, TOUCHKEY_SELECT | i);
-					int color = select_ == i ? main.AppData.COLOR_SELECT_TEXT : main.AppData.COLOR_FONT_BLACK;
+					}
+					int color = DrawListRowBase(g, outer, outer_x, outer_y, i, spot != null);
 					if(spot == null) {
 						g.SetColor(color);
 						g.DrawString(LF("10,,+1"), LT("[広告を外す]"), (int)WIDTH / 2, outer_y, 2);
@@ -732,8 +710,7 @@
 							}
 						}
 						if(spot.new_) {
-							apdat_.resCom_.DrawSeb(g, outer_x - 6, outer_y - 2, main.AppData.RESCOM_NEW);
-							newFlag_[spot.id_] = true;
+							DrawListNewMark(g, outer_x - 6, outer_y - 2, spot.id_);
 						}
 					}
 					outer_y += 19;
@@ -747,7 +724,7 @@
 					g.DrawLine(outer[WNDRET_BOX_RIGHT] - 28, outer[WNDRET_BOX_TOP] + 1, outer[WNDRET_BOX_RIGHT] - 28, outer_y - 1, 1);
 				}
 				if(cursorX != int.MaxValue) {
-					apdat_.resCom_.seb[main.AppData.RESCOM_FINGER_R].Draw(g, cursorX - 12, cursorY + 6, apdat_.resCom_.img, -1);
+					DrawListCursor(g, cursorX, cursorY);
 				}
 				// 値段
 				outer_y = GetBoxFooterY(outer[WNDRET_BOX_BOTTOM]);
@@ -801,26 +778,14 @@
 					data.SerialData serial = (list1_[i] == -99) ? null : apdat_.serialData_[list1_[i]];
 					// 現状
 					if(serial_ != null && serial_ == serial) {
-						int tx = outer_x + 20;
-						g.SetColor(255, 178, 40);
-						g.FillRect(tx - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
-						g.SetColor(0, 255, 128);
-						g.DrawRect2(tx - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
-						apdat_.resCom_.DrawSeb(g, outer[WNDRET_BOX_RIGHT] - 8, outer_y, main.AppData.RESCOM_CHECK);
+						DrawListRowCurrent(g, outer, outer_x, outer_y);
 					}
 					// 選択中
 					if(select_ == i) {
-						int tx = outer_x;
-						if(serial != null) {
-							tx += 20;
-						}
 						cursorX = outer_x;
 						cursorY = outer_y;
-						g.SetColor(main.AppData.COLOR_SELECT_BG);
-						g.FillRectPoint(tx - 1, outer_y - 1, outer[WNDRET_BOX_RIGHT] - 10 + 1, outer_y + 12 + 1);
-					}
-					surface.GameView.AddTouch(g, 11, outer_x + 20 - 2, outer_y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (outer_x + 20 - 1) + 3, 16, TOUCHKEY_SELECT | i);
-					int color = select_ == i ? main.AppData.COLOR_SELECT_TEXT : main.AppData.COLOR_FONT_BLACK;
+					}
+					int color = DrawListRowBase(g, outer, outer_x, outer_y, i, serial != null);
 					if(serial == null) {
 						g.SetColor(color);
 						g.DrawString(LF("10,,+1"), LT("[連載を外す]"), (int)WIDTH / 2, outer_y, 2);
@@ -846,8 +811,7 @@
 							g.DrawString(LF("10,,+1"), YEN(serial.GetCost()), outer[WNDRET_BOX_RIGHT] - 10, outer_y, 4);
 						}
 						if(serial.new_) {
-							apdat_.resCom_.DrawSeb(g, outer_x - 6, outer_y - 2, main.AppData.RESCOM_NEW);
-							newFlag_[serial.id_] = true;
+							DrawListNewMark(g, outer_x - 6, outer_y - 2, serial.id_);
 						}
 					}
 					outer_y += 19;
@@ -866,7 +830,7 @@
 					g.DrawString2(LF("11,,"), selected.explain_, (int)WIDTH / 2, outer_y, 2);
 				}
 				if(cursorX != int.MaxValue) {
-					apdat_.resCom_.seb[main.AppData.RESCOM_FINGER_R].Draw(g, cursorX - 12, cursorY + 6, apdat_.resCom_.img, -1);
+					DrawListCursor(g, cursorX, cursorY);
 				}
 				// 値段
 				outer_y = GetBoxFooterY(outer[WNDRET_BOX_BOTTOM]);
@@ -885,5 +849,43 @@
 				_draw6(g);
 			}
 		}
+
+		// リスト行：現在掲載中の枠
+		private void DrawListRowCurrent(bririlin.unity.ui.Graphics g, int[] outer, int x, int y) {
+			int tx = x + 20;
+			g.SetColor(255, 178, 40);
+			g.FillRect(tx - 2, y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
+			g.SetColor(0, 255, 128);
+			g.DrawRect2(tx - 2, y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (tx - 1) + 3, 16);
+			apdat_.resCom_.DrawSeb(g, outer[WNDRET_BOX_RIGHT] - 8, y, main.AppData.RESCOM_CHECK);
+		}
+
+		// リスト行：選択中の背景とタッチ領域（文字色を返す）
+		private int DrawListRowBase(bririlin.unity.ui.Graphics g, int[] outer, int x, int y, int index, bool indent) {
+			if(select_ == index) {
+				int tx = x;
+				if(indent) {
+					tx += 20;
+				}
+				g.SetColor(main.AppData.COLOR_SELECT_BG);
+				g.FillRectPoint(tx - 1, y - 1, outer[WNDRET_BOX_RIGHT] - 10 + 1, y + 12 + 1);
+			}
+			surface.GameView.AddTouch(g, 11, x + 20 - 2, y - 2, outer[WNDRET_BOX_RIGHT] - 10 - (x + 20 - 1) + 3, 16, TOUCHKEY_SELECT | index);
+			return select_ == index ? main.AppData.COLOR_SELECT_TEXT : main.AppData.COLOR_FONT_BLACK;
+		}
+
+		// リスト行：NEWマーク（表示済みとして記録）
+		private void DrawListNewMark(bririlin.unity.ui.Graphics g, int x, int y, int id) {
+			apdat_.resCom_.DrawSeb(g, x, y, main.AppData.RESCOM_NEW);
+			newFlag_[id] = true;
+		}
+
+		// リスト行：指カーソル（最前面のときだけ）
+		private void DrawListCursor(bririlin.unity.ui.Graphics g, int x, int y) {
+			if(!apdat_.IsTopForm(this)) {
+				return;
+			}
+			apdat_.resCom_.seb[main.AppData.RESCOM_FINGER_R].Draw(g, x - 12, y + 6, apdat_.resCom_.img, -1);
+		}
 }
 }
